Announcement entries can only be reached by position. The loader turns text such as "{公告}欢迎" into named pairs, but a caller who wants the entry called 公告 has to loop over the indexes and compare names itself. It also cannot update an existing name without creating a duplicate. I would like entries to be readable, replaceable, updatable and removable by name. Case-sensitive matching should be the default, with an option to ignore case. A missing name should fail quietly, the same way a bad index does today. Existing index-based behaviour and loading must stay exactly as they are.

The class keeps an ordered List of name/value items and exposes them through an Int32 indexer, Add, RemoveAt and Count. Every positional access goes through IndexOK, so a bad index gives null or false, or is silently ignored, instead of throwing. LoadAnnouncement splits fetched text on '{' and then on '}', and it adds only pieces that form exactly two parts. Each item therefore has a meaningful Name. Even so, nothing in the class lets a caller use that Name. Looking up one announcement means writing a loop outside the class and dealing with null entries, which the Int32 indexer setter allows.

The gap is real. The data is keyed by design: the text format is literally {name}value. Yet the API is purely positional. The positions are not stable either, because LoadAnnouncement appends after whatever is already present and never clears. The index of a given announcement therefore depends on what was loaded or added before it.

I want lookup by name that behaves like the existing positional API. The first piece is IndexOf(String name). It returns the position of the first item whose Name matches, or -1 when nothing matches. Because -1 fails IndexOK, the name-based members can reuse IndexOK and RemoveAt directly. A missing name then gives null, false or an ignored assignment, matching the bad-index behaviour that is already documented at the top of the file. I considered a separate name-to-index dictionary, but it would have to be kept in sync with the public Items list, which callers can replace or mutate freely. A linear scan over a small announcement list is simpler and always correct.

Matching needs a comparison rule. Names come from a hand-edited text file, so some users will want case-insensitive matching, while the safe default is exact matching. I add a NameComparison property of type StringComparison. It must be set explicitly to StringComparison.Ordinal in the constructor, because the enum's default value is CurrentCulture, which is neither exact nor culture-independent. IndexOf compares with the static String.Equals(String, String, StringComparison), which copes with a null Name on a stored item. IndexOf also skips list slots that are themselves null, since the Int32 indexer's setter stores whatever it is given, including null.

A null name passed to IndexOf returns -1 straight away rather than matching items whose Name happens to be null. The loader never produces such names, and treating null as a key would make the string indexer and Remove behave oddly when given null. Empty names stay matchable, because Add(name, value) may have stored them deliberately.

On top of IndexOf I add a String indexer. Its getter returns the first matching item or null. Its setter replaces that item with the given object, not a clone, and ignores an unknown name. That mirrors the Int32 indexer exactly, down to the comment about storing the object itself. I also add Contains(name), GetValue(name), which returns the Value of the first match or null, and Remove(name), which is just RemoveAt(IndexOf(name)) and so returns false for an unknown or null name.

The one member that does not merely mirror the positional API is Set(name, value). Without it, a caller who wants to change an announcement's text can only read the item and mutate its Value, or remove and re-add it, which moves it to the end. Set updates the Value of the first match in place and returns its index. When the name is absent it falls back to Add(name, value) and returns the new index, which is Count - 1. A null name never matches, so Set(null, v) appends a new item. That is consistent with Add accepting a null name today.

Overload resolution needs checking. The existing callers write list[-1] = … and index with an Int32 loop variable. Both bind to the Int32 indexer, because an int argument has no conversion to String. A string literal binds to the new indexer. The form list[null] is not ambiguous, because null has no conversion to Int32, so it binds to the String indexer, and it has no callers. Add, RemoveAt, Count and LoadAnnouncement keep their signatures and their bodies, so the existing tests keep their results. In particular, loading after Add("old", "0") still appends and yields three items.

LoadAnnouncement keeps appending and never replaces by name. Switching it to Set would change Count for callers who load a name already in the list, though the existing test, whose loaded names differ from "old", does not pin that down. Instead I extend the comment there. A name loaded twice now appears twice, and name lookup finds the earlier entry. That is worth saying, because with name access in place someone will reasonably expect the newer text to win. I also extend the header comment to describe the name-based members and their failure values.

Take an example. Start with Add("old", "0"), then load "lead{A}x{C}{D}e}f{公告}欢迎". The pieces are "lead", "A}x", "C}", "D}e}f" and "公告}欢迎". Only the two-part ones, "A}x" and "公告}欢迎", are added, so the list holds old/0, A/x and 公告/欢迎. Today, getting 欢迎 means iterating positions 0 to 2 and comparing Name by hand. With the new members, IndexOf("公告") is 2, GetValue("公告") is "欢迎", and Contains("C") is false because "C}" was skipped.

Case handling follows the property. With the default Ordinal, IndexOf("a") on that list is -1 and this["a"] is null. After setting NameComparison to OrdinalIgnoreCase, IndexOf("a") is 1. Set("A", "y") then changes the Value at index 1 and returns 1 without changing Count. Set("B", "2") appends and returns 3. Remove("old") returns true and shifts A to index 0. A second Remove("old") returns false.

Tests should pin down several behaviours. IndexOf returns the first of two items sharing a name. An unknown name gives -1, null, false and an ignored indexer assignment. A null slot created through list[0] = null is skipped rather than causing an exception. The Ordinal default is case-sensitive, and OrdinalIgnoreCase is not. Set keeps the position and Count for an existing name and appends for a new one. The string indexer's setter stores the same object reference, unlike Add(Item), which clones. Finally, a string-literal argument must not change how list[-1] or list[i] resolve.

Nothing here touches the fetch or the parse format, so the announcement text served to the program is read exactly as before. The change is confined to new members, the constructor's initial comparison setting, and two comments that would otherwise under-describe the class.

@@ -2,7 +2,10 @@
  * Keeps an ordered list of name/value announcement entries and can fill it from text fetched at a
  * web address. Reads, replacements and removals check the position with IndexOK, so a bad index
  * gives null or false, or is ignored, instead of throwing. Loaded pairs go through Add(name,
- * value), so they follow any entries already present.
+ * value), so they follow any entries already present. Entries can also be reached by name: the
+ * first entry whose Name matches under NameComparison (ordinal by default) is the one read,
+ * replaced, updated or removed, and an unknown name gives -1, null or false, or is ignored, just
+ * as a bad index is.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,10 @@
         /// 公告项集合
         /// </summary>
         public List<TAnnouncementItme> Items { get; set; }
+        /// <summary>
+        /// 名称比较方式(默认区分大小写)
+        /// </summary>
+        public StringComparison NameComparison { get; set; }
         /// <summary>
         /// 数量
         /// </summary>
@@ -83,12 +90,37 @@
                 }
             }
         }
+        /// <summary>
+        /// 按名称索引
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public TAnnouncementItme this[String name] {
+            get {
+                // Only the first entry with this name is returned; an unknown name yields null.
+                Int32 index = IndexOf(name);
+                if (IndexOK(index)) {
+                    return Items[index];
+                }
+                return null;
+            }
+            set {
+                Int32 index = IndexOf(name);
+                if (IndexOK(index)) {
+                    // Like the numeric indexer, this stores the given object itself, and an
+                    // unknown name drops the assignment silently.
+                    Items[index] = value;
+                }
+            }
+        }
 
         /// <summary>
         /// 初始化一个新实例
         /// </summary>
         public TAnnouncement() {
             Items = new List<TAnnouncementItme>();
+            // The enum default would be CurrentCulture, so exact matching is set explicitly.
+            NameComparison = StringComparison.Ordinal;
         }
 
         /// <summary>
@@ -121,6 +153,61 @@
         }
 
         /// <summary>
+        /// 设置指定名称的值，不存在则追加
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns>返回被修改或新追加项目的下标</returns>
+        public Int32 Set(String name, String value) {
+            Int32 index = IndexOf(name);
+            if (IndexOK(index)) {
+                // The first match keeps its position; only its value changes.
+                Items[index].Value = value;
+                return index;
+            }
+            return Add(name, value);
+        }
+
+        /// <summary>
+        /// 查找指定名称的第一项
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>返回小于0，表示不存在该名称</returns>
+        public Int32 IndexOf(String name) {
+            if (name != null) {
+                for (Int32 i = 0; i < Count; i++) {
+                    // Slots set to null through the indexer are skipped rather than compared.
+                    if (Items[i] != null && String.Equals(Items[i].Name, name, NameComparison)) {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 是否存在指定名称的项目
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public Boolean Contains(String name) {
+            return IndexOf(name) > -1;
+        }
+
+        /// <summary>
+        /// 取指定名称第一项的值，不存在返回null
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public String GetValue(String name) {
+            var item = this[name];
+            if (item != null) {
+                return item.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 移除指定下标的项目
         /// </summary>
         /// <param name="index"></param>
@@ -134,10 +221,21 @@
         }
 
         /// <summary>
+        /// 移除指定名称的第一项
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public Boolean Remove(String name) {
+            // An unknown name gives -1, which RemoveAt rejects with false.
+            return RemoveAt(IndexOf(name));
+        }
+
+        /// <summary>
         /// 从指定地址加载公告
         /// </summary>
         public void LoadAnnouncement(string Url) {
-            // An empty address fetches nothing, and no existing items are ever cleared here.
+            // An empty address fetches nothing, and no existing items are ever cleared here, so a
+            // name loaded twice appears twice and lookups by name find the earlier entry.
             if (!CharVal.NullOrEmpty(Url)) {
                 var str = NetWork.GetUrlText(Url);
                 if (!CharVal.NullOrEmpty(str)) {
